When the user switches language, a registered control with no entry in the new language keeps the text of whatever language was shown before. One whose entry exists but is still untranslated goes blank. A partly translated project therefore gives a mixed or empty screen, which is poor for operators.

We want a setting, off by default, that makes such registered controls show their English text instead, when there is one. Changing the setting should update the registered controls at once, without counting as a language change. With it off, everything must behave as it does today.

SwitchLanguage goes through Controls and looks for a system language item whose ID is the requested language and whose InternalSystemName is the control's Name. If it finds one, the item's Text goes into the control, with the backslash-n marker turned into a real line break. If it finds none, the control is left alone. That makes sense as a minimal rule, but it takes no account of what the control was showing before.

Two gaps follow from it. Take a control named m_lblMode with an English item "Mode" and a Swedish item "Läge", but no German one. Going from English to Swedish and then to German leaves "Läge" on a German screen, because the German lookup returns null and nothing is assigned. If a German item does exist but its Text is "", the lookup succeeds and the label is set to the empty string. So an unfinished translation is worse than a missing one, and what the operator sees after a missing one depends on which languages were visited earlier.

English is the natural substitute. The class already treats it as the default language, and the system items probably hold English texts for most controls, though that depends on the project data. I do not want to force this on everyone, since someone may rely on a control keeping its text, or on an empty entry deliberately blanking it. Hence a static FallbackToEnglish property that is false until a caller sets it.

The decision belongs inside the SwitchLanguage loop, after the normal lookup. With the setting on, a requested language other than English, and a result that is null or has empty Text, I look for an item with the same name, the English ID and non-empty Text. If there is one it takes over; otherwise the first result stands. In the example, the missing German item now gives "Mode" whatever was shown before, and the empty German item gives "Mode" rather than a blank label.

Requiring the English text to be non-empty matters in the case where both entries are blank. Substituting one empty text for another gains nothing, and if the requested item is missing altogether, an empty English item would wipe a control that today keeps its text. Keeping the original result through the null-coalescing operator means the fallback only ever supplies real text. A null Text also counts as untranslated, so it can be rescued by English; without a usable English item it still reaches Replace and fails as it does now.

I considered filling the gaps in the data instead, by copying English into empty entries when a project is loaded. That would make untranslated texts look finished to anyone editing the project, and the copies could end up saved with it. Deciding at display time leaves the project untouched and can be reversed. The loop currently runs the same query twice, once to test and once to read; since the fallback needs the result in hand anyway, I keep it in a local and query once. The first match in list order still wins, and the project settings are still only read while there is a control to translate.

The setting should also work while the program is running. Assigning CurrentID the value it already holds does not retranslate, so a plain auto-property would have no visible effect until somebody changed language or called SwitchLanguage directly. The FallbackToEnglish setter therefore calls SwitchLanguage(currentId) when its value really changes. It does not raise CurrentIDChanged, because the language is the same and subscribers would be told something untrue.

Turning the setting off again is not a perfect undo. A control with an empty entry goes blank, as today, but a control with no entry keeps the English text it was given, because the old rule is to leave such controls alone. Restoring the earlier text would mean remembering it per control, which is more than this needs, so I say so in the property's documentation. The comments on registration and on Init also describe when controls next change, and they have to mention the new trigger.

The scope is the registered controls only. Other parts of the HMI, such as the sequence control that reads a step's LanguageItems by CurrentID, do their own lookups and are not affected. The existing calls to SwitchLanguage, CurrentID and RegisterControlInLanguageServer keep their signatures and, with the default setting, their results.

Tests should pin the missing and the empty entry with the setting both off and on: unchanged text and blank when off, English in both cases when on. They should also check that a filled-in translation is never replaced, that a blank English item does not clear a control, that the line-break marker is expanded in a fallback text too, and that toggling the setting updates a registered control without raising CurrentIDChanged. As the state is static, each test has to reset Controls, ProjectSettings, CurrentID and the setting.

@@ -5,8 +5,9 @@
  * and zone it makes sure a LanguageItem exists for every language in the project, rebuilds that
  * item's key and display name from current names, and refreshes the English text from the object's
  * HMI text. Callers register controls, then assign CurrentID. The setter retranslates the
- * registered controls and then raises CurrentIDChanged. All state is static and shared by every
- * caller in the process.
+ * registered controls and then raises CurrentIDChanged. FallbackToEnglish, off by default, lets a
+ * control whose text is missing or empty in the requested language show its English text instead.
+ * All state is static and shared by every caller in the process.
  */
 #region
 
@@ -29,6 +30,11 @@
     ///     Aktuelt språk i instansen.
     /// </summary>
     private static LanguageId currentId; //aktuellt språk
+
+    /// <summary>
+    ///     Anger om engelsk text visas när text saknas på aktuellt språk. Avstängt från början.
+    /// </summary>
+    private static bool fallbackToEnglish;
 
     /// <summary>
     ///     Statiska konstruktorn.
@@ -58,21 +64,28 @@
     {
         // A control's Name is the lookup key. An item matches when its ID equals the requested
         // language and its InternalSystemName equals the control's Name. Controls without a match
-        // keep whatever Text they already show.
+        // keep whatever Text they already show, unless FallbackToEnglish finds an English text.
         foreach (var con in Controls)
         {
-            // The same query runs twice, once as the existence test and once to read the text.
             // When several items match, the first in list order wins.
-            if (ProjectSettings.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(x => x.ID == id && x.InternalSystemName == con.Name) !=
-                null)
+            var items = ProjectSettings.SystemLanguageItems.ListOfSystemItems;
+            var item = items.FirstOrDefault(x => x.ID == id && x.InternalSystemName == con.Name);
+
+            // An item with empty Text counts as untranslated. Only a non-empty English text may
+            // take over; without one the result of the first lookup stands.
+            if (fallbackToEnglish && id != LanguageId.English && string.IsNullOrEmpty(item?.Text))
+            {
+                item = items.FirstOrDefault(x => x.ID == LanguageId.English &&
+                                                 x.InternalSystemName == con.Name &&
+                                                 !string.IsNullOrEmpty(x.Text)) ?? item;
+            }
+
+            if (item != null)
             {
                 // Stored texts carry the two characters backslash and n as a line-break marker.
                 // For example, "Start\nmotor" becomes "Start", then Environment.NewLine, then
                 // "motor".
-                con.Text = ProjectSettings
-                    .SystemLanguageItems.ListOfSystemItems
-                    .FirstOrDefault(x => x.ID == id && x.InternalSystemName == con.Name)
-                    .Text.Replace("\\n", Environment.NewLine);
+                con.Text = item.Text.Replace("\\n", Environment.NewLine);
             }
         } //foreach (var con in Controls)
     }
@@ -99,6 +112,26 @@
     }
 
     /// <summary>
+    /// When true, a registered control whose text is missing or empty in the requested language
+    /// shows its English text, if there is one. The default is false. Turning the setting off does
+    /// not bring back the earlier text of a control that has no item in the current language.
+    /// </summary>
+    public static bool FallbackToEnglish
+    {
+        get => fallbackToEnglish;
+        set
+        {
+            if (fallbackToEnglish != value)
+            {
+                fallbackToEnglish = value;
+                // The language itself is unchanged, so the controls are retranslated without
+                // raising CurrentIDChanged.
+                SwitchLanguage(currentId);
+            } //if (fallbackToEnglish != value)
+        }
+    }
+
+    /// <summary>
     ///     Funktion som triggar event avseende ändra av språk i instansen.
     /// </summary>
     /// <param name="e">EventArgs för CurrentID</param>
@@ -129,7 +162,7 @@
     {
         // Registering the same control twice has no effect, so each control is translated once per
         // switch. Registration does not translate the control; it first changes on the next
-        // language switch.
+        // language switch or change of FallbackToEnglish.
         if (!Controls.Contains(control))
         {
             Controls.Add(control);
@@ -143,7 +176,8 @@
     public static void Init(BridelorCreatorProjectSettings loadedProject)
     {
         // Replaces the project used by every later lookup. Init does not call SwitchLanguage, so
-        // registered controls keep their current text until CurrentID changes.
+        // registered controls keep their current text until CurrentID or FallbackToEnglish changes,
+        // or SwitchLanguage is called directly.
         ProjectSettings = loadedProject;
         // The traversal handles the plant's own parameters and its three fault lists, then each
         // hardware zone's parameters and faults, then each sequence's parameters, CMZ, steps and
